The acknowledgement tests never give one branch statements for two periods. Form 26 acknowledgements are always built for the first quarter, and the Form 24G test saves July only. A save or lookup that ignored the quarter or month once a second one existed would pass unnoticed, and a filed return's receipt could be overwritten. We want coverage of a branch holding two quarters or two months at once: separate rows, latest number, receipts without an RR number, duplicate receipts and valid e-returns per quarter. Existing checks stay as they are.

The weakness starts in the helper. NewAck fixes QuarterID to 1 and gives every acknowledgement the same July 2024 dates, so any test that builds its input there gets a first-quarter statement. A branch with two quarters on file is the ordinary state of a deductor partway through a year, yet the helper offers no direct way to set that up.

The existing checks do ask about other periods, but mostly about empty ones. The Form 24G test expects an AckID of 0 for August while only July is stored. That shows the read looks at the month. It says nothing about whether the save does. A save keyed on branch alone would insert July correctly and pass, then replace July as soon as August arrives.

A concrete case makes this plainer. With the present lines, July is saved as, say, G123456789, and August reads back as AckID 0. If the save ignored the month, nothing would fail. With the new lines August is saved as H987654321. The test then requires a different id, the August number for August, and the original id and G123456789 for July. The faulty save fails on the first of those checks.

For Form 26 I add a companion helper, NewThirdQuarterAck, which takes what NewAck builds and moves it to quarter 3 with January 2025 dates. I considered a quarter parameter on NewAck instead. It would be more general, but every new case needs only one other quarter, and a separate helper leaves the present callers of NewAck exactly as they are. It also follows the habit of building a valid object and then changing the properties that matter. Assigning the literal 3 is as safe as the literal 1 already used there, whatever integer type the property has.

The dates move along with the quarter on purpose. If both rows carried 20 July 2024, a lookup that mixed up the quarters might still return a plausible date. With 20 July 2024 for the first quarter and 20 January 2025 for the third, the date and the RR number must both agree with the quarter asked for.

The main new test saves both quarters for one branch and expects two different ids, a count of two, and each quarter's own number and date on reading. It then saves the first quarter again with a new receipt. That has to return the first id and leave the third quarter's receipt unchanged. This is the overwrite that matters most, since a receipt lost that way belongs to a return already filed. I pass 2009 to that second save because this facade takes a year there, and the value does not affect what is being checked.

The same test then attaches a revision to the third quarter only. The latest number for quarter 3 must become the revision's, while quarter 1 must still give its original number. If the revision were joined by branch and form without the quarter, quarter 1 would report a number that belongs to another statement, and this is where it would show.

In the fix-FVU test, the second-quarter row has just been given an RR number and the not-set list is empty. Giving the third quarter a receipt should create another row, so the branch holds two and the not-set list holds only the new receipt. The second quarter must keep the receipt it had. This also covers a mixed list, where one statement has its RR number and the other is still waiting, which a single row cannot show. I give the third quarter an RR number at the end so that no unnumbered row stays in the shared database, and the list must be empty again.

The duplicate check is already asked about quarter 3, but with nothing stored there. Once the third quarter holds its own receipt, the rule can be tested both ways: the third quarter's receipt is clear when asked from quarter 3 and found when asked from quarter 1, and the first quarter's receipt is still found from quarter 3. If the check excluded the whole branch rather than the one statement, the present lines would already catch it, so here the gain is the reverse direction and the case where the asking statement exists.

For valid e-returns, the present assertion lists only the first branch for quarter 1. I add a valid third-quarter statement to the second branch. Asked for quarter 3, the same two codes should give only the second branch, and asked for quarter 1 they should still give only the first. A query that tested validity without the quarter would return both, or the wrong one. The call comes after the existing quarter 1 assertion, so that check still runs against the data it was written for.

There is one effect on shared data to keep in mind. These tests leave branches with more than one acknowledgement in the database, and some facade reads go across all branches. A read that maps results by branch id alone has to choose one row when a branch has several. Such reads probably cope, because several quarters per branch is normal use, but it still has to be checked when the whole class runs against the database.

I leave out deleting one of two quarters and paging across quarters, because nothing in these lines says how they should behave and I would be guessing at a rule. What the tests should pin down is narrower: a second period never takes over the first one's row, and each question about a quarter or month is answered from that period alone. No production code has to change for this. If one of the new assertions fails, it points to a real mix-up of periods in the facade rather than to a wrong expectation.

@@ -59,6 +59,19 @@
         };
 
         /// <summary>
+        /// The same acknowledgement for the third quarter, with dates of its own, so that a branch
+        /// can hold two quarters whose rows differ in date as well as in number.
+        /// </summary>
+        private static Acknowledgement NewThirdQuarterAck(int branch, string orgnum, string receipt = null)
+        {
+            Acknowledgement ack = NewAck(branch, orgnum, receipt);
+            ack.QuarterID = 3;
+            ack.RRDate = new DateTime(2025, 1, 20);
+            ack.EReturnGeneratedDate = new DateTime(2025, 1, 15);
+            return ack;
+        }
+
+        /// <summary>
         /// The patch and 26QAA methods take branches by code, joined into one comma-separated
         /// string, rather than by id.
         /// </summary>
@@ -145,6 +158,33 @@
         }
 
         [Fact]
+        public void Each_quarter_keeps_its_own_acknowledgement_and_revision()
+        {
+            var acks = new AcknowledgementFacade();
+            int branch = DeductorJobsTests.NewBranch();
+            string firstOrg = "O" + Unique(9), thirdOrg = "T" + Unique(9), revnum = "V" + Unique(9);
+            int firstID = acks.SaveAcknowledgementDetail(NewAck(branch, firstOrg));
+            int thirdID = acks.SaveAcknowledgementDetail(NewThirdQuarterAck(branch, thirdOrg));
+            // Same branch and form but another quarter: a second row, not an update of the first.
+            Assert.NotEqual(firstID, thirdID);
+            Assert.Equal(2, acks.GetAcknowledgementDetails(branch, Form26).Count());
+            Acknowledgement first = acks.GetAcknowlegment(branch, Form26, 1), third = acks.GetAcknowlegment(branch, Form26, 3);
+            Assert.Equal(firstOrg, first.RRNO);
+            Assert.Equal(new DateTime(2024, 7, 20), first.RRDate);
+            Assert.Equal(thirdOrg, third.RRNO);
+            Assert.Equal(new DateTime(2025, 1, 20), third.RRDate);
+
+            // Saving the first quarter again leaves the third quarter's receipt alone.
+            Assert.Equal(firstID, acks.SaveAcknowledgementDetail(NewAck(branch, firstOrg, "RCPT" + Unique(6)), 2009));
+            Assert.Equal(third.ReceiptNo, acks.GetAcknowlegment(branch, Form26, 3).ReceiptNo);
+
+            // A revision of the third quarter is the latest number of that quarter only.
+            acks.SaveRevAcknowledgementDetail(new AcknowledgementDetails { AckID = thirdID, RevRRNO = revnum, RevRRDate = new DateTime(2025, 2, 1) });
+            Assert.Equal(revnum, acks.GetLatestAckno(branch, Form26, 3).Rows[0]["LATESTACKNO"]);
+            Assert.Equal(firstOrg, acks.GetLatestAckno(branch, Form26, 1).Rows[0]["LATESTACKNO"]);
+        }
+
+        [Fact]
         public void Form_24G_acknowledgements_are_kept_per_month()
         {
             var acks = new AcknowledgementFacadeF24G();
@@ -166,6 +206,18 @@
             // A month with no row gives an object whose AckID is 0, not null, unlike the quarterly
             // GetAcknowlegment.
             Assert.Equal(0, acks.GetAcknowledgementsDetailsF24G(branch, (int)Month.August).AckID);
+            // August, once saved, gets a row of its own and leaves July's as it was.
+            string augnum = "H" + Unique(9);
+            int augID = acks.SaveAcknowledgementDetailF24G(new AcknowledgementF24G
+            {
+                BranchID = branch, MonthID = (int)Month.August, RRNO = augnum, ReceiptNumber = "R" + Unique(6),
+                RRDATE = new DateTime(2024, 9, 10), EReturnGeneratedDate = Common.DefaultDate, IsValid = true
+            });
+            Assert.NotEqual(ackID, augID);
+            Assert.Equal(augnum, acks.GetAcknowledgementsDetailsF24G(branch, (int)Month.August).RRNO);
+            AcknowledgementF24G july = acks.GetAcknowledgementsDetailsF24G(branch, (int)Month.July);
+            Assert.Equal(ackID, july.AckID);
+            Assert.Equal(orgnum, july.RRNO);
             // Monthly rows stay out of the quarterly lists.
             Assert.Empty(new AcknowledgementFacade().GetAcknowledgementDetails(branch, (int)FormType.Form24G));
         }
@@ -195,6 +247,17 @@
             // list.
             acks.UpdateAcknowledgementDetail(acks.GetAcknowlegment(branch, Form26, 2).AckID, "O" + Unique(9));
             Assert.Equal(0, acks.GetRRNoNotSetRecords(branch).Rows.Count);
+
+            // A third-quarter receipt gets a row of its own: it alone is listed as not set, and the
+            // second quarter keeps its receipt.
+            string laterReceipt = "FR" + Unique(8);
+            Assert.True(acks.UpdateAcknowledgementDetail(branch, Form26, 3, laterReceipt, "PRN" + Unique(5)));
+            Assert.Equal(2, acks.GetAcknowledgementDetail(branch).Rows.Count);
+            Assert.Equal(laterReceipt, acks.GetRRNoNotSetRecords(branch).Rows.Cast<DataRow>().Single()["RECEIPTNO"]);
+            Assert.Equal(receipt, acks.GetAcknowlegment(branch, Form26, 2).ReceiptNo);
+            // Numbered as well, so that no row without an RR number is left behind.
+            acks.UpdateAcknowledgementDetail(acks.GetAcknowlegment(branch, Form26, 3).AckID, "O" + Unique(9));
+            Assert.Equal(0, acks.GetRRNoNotSetRecords(branch).Rows.Count);
         }
 
         [Fact]
@@ -213,6 +276,14 @@
             Assert.Equal(branch, acks.CheckDuplicateReceiptNo(branch, Form26, 3, receipt).Rows.Cast<DataRow>().Single()["BRANCHID"]);
             // A different branch also finds it, so receipt numbers are checked across branches.
             Assert.Equal(1, acks.CheckDuplicateReceiptNo(DeductorJobsTests.NewBranch(), Form26, 1, receipt).Rows.Count);
+
+            // With a third-quarter statement holding its own receipt, that quarter is clear of its
+            // own number, and each quarter finds the other's.
+            string thirdReceipt = "DR" + Unique(8);
+            acks.SaveAcknowledgementDetail(NewThirdQuarterAck(branch, "O" + Unique(9), thirdReceipt));
+            Assert.Equal(0, acks.CheckDuplicateReceiptNo(branch, Form26, 3, thirdReceipt).Rows.Count);
+            Assert.Equal(branch, acks.CheckDuplicateReceiptNo(branch, Form26, 1, thirdReceipt).Rows.Cast<DataRow>().Single()["BRANCHID"]);
+            Assert.Equal(branch, acks.CheckDuplicateReceiptNo(branch, Form26, 3, receipt).Rows.Cast<DataRow>().Single()["BRANCHID"]);
         }
 
         [Fact]
@@ -274,6 +345,12 @@
             Assert.Equal("False", acks.GetAllIsValidAckNo()[second.ToString()]);
             // Only the branch with a valid acknowledgement is listed; the codes are joined without
             // a space here.
+            Assert.Equal(new[] { first }, acks.GetBranchesWithValidEreturn(CodeOf(first) + "," + CodeOf(second), Form26, 1)
+                .Rows.Cast<DataRow>().Select(r => (int)r["BRANCHID"]));
+            // A valid third-quarter statement lists the second branch for that quarter only.
+            acks.SaveAcknowledgementDetail(NewThirdQuarterAck(second, "T" + Unique(9)));
+            Assert.Equal(new[] { second }, acks.GetBranchesWithValidEreturn(CodeOf(first) + "," + CodeOf(second), Form26, 3)
+                .Rows.Cast<DataRow>().Select(r => (int)r["BRANCHID"]));
             Assert.Equal(new[] { first }, acks.GetBranchesWithValidEreturn(CodeOf(first) + "," + CodeOf(second), Form26, 1)
                 .Rows.Cast<DataRow>().Select(r => (int)r["BRANCHID"]));
             // The revised number is a duplicate when asked from the other branch, but not from the
